When the platform setting for reference files is switched off, job metadata contradicts itself. `IncludeReferenceFiles` is false, yet `ReferenceFileNames` still lists every reference from the model context, and `UploadedFileNames` still lists the newly included ones as though they go up with the job. Anything that reads the names without also checking the flag gets a wrong picture of the publish.

With the setting off, both name collections should be empty, though never null. With it on, the flag and both collections should stay exactly as they are today, including the case-insensitive matching of names.

`GetJobMetadata` reads the platform settings first and then builds two sets of names from the current model context. One joins `IncludedReferenceFiles` with `ExistingPublishedReferencesToInclude`, the other holds `IncludedReferenceFiles` alone. Both fall back to an empty sequence when the context has nothing, and both compare names with `StringComparer.OrdinalIgnoreCase`. None of that consults the settings that were just read.

The setting only comes into play when the record is filled in. `IncludeReferenceFiles` becomes true when the joined set has at least one name and `platformSettings.IncludeReferenceFiles` is true. The two neighbouring properties, `ReferenceFileNames` and `UploadedFileNames`, take their sets as they are. So one of three closely related values respects the setting and the other two ignore it, which is the whole cause of the contradiction.

Take a context with `Arch.rvt` newly included and `Struct.rvt` already published, and the setting off. Today the flag is false, `ReferenceFileNames` holds `Arch.rvt` and `Struct.rvt`, and `UploadedFileNames` holds `Arch.rvt`. The record says that no references are included, then names two of them and claims one as uploaded. Once the names follow the setting, the flag is still false and both sets are empty, so the three values tell the same story.

With the setting on, nothing may move. Suppose `Arch.rvt` is newly included and the existing list has `arch.rvt` and `Struct.rvt`. Today the joined set holds `Arch.rvt` and `Struct.rvt`, because the second spelling of the first name is dropped as a duplicate, the uploaded set holds `Arch.rvt`, and the flag is true. I want precisely that result afterwards, down to which spelling survives.

One could argue that every reader should look at the flag before touching the names. I don't find that convincing, because the record is assembled here, and this is the one place where the setting and the names are both at hand. Leaving the rule to readers means each of them has to remember it, and a property called `UploadedFileNames` gives no hint that it might list files that stay behind.

Another tempting route is to derive the flag from the names alone and forget the setting. That would make the record consistent in the wrong direction, since the flag would turn true for a platform that has reference files switched off. The setting has to stay the deciding input, and the names have to follow it.

I could also put a conditional on each of the two property assignments. It would work, but the rule would then be written three times inside one object initializer, which is how the present mismatch could come back. I prefer to read the setting once into `referenceFilesAllowed` and gather the names under it in two small private methods, `GetReferenceFileNames` and `GetUploadedFileNames`. The difference between the two lists, which today rests on a comment between two similar expressions, then gets a name and a summary of its own.

The joined list can build on the uploaded one. `GetReferenceFileNames` starts from the set that `GetUploadedFileNames` returns and adds the existing published references with `UnionWith`. That keeps the comparer of the set it extends and leaves names already there untouched, so newly included files still come first and keep their spelling. Each call creates a fresh set, so adding the existing references for one property cannot leak into the other.

After that, the flag can simply be whether the reference names are non-empty. With the setting off the set is always empty, so the flag is false as now; with the setting on, the count decides, also as now. The flag therefore has the same value as before in every combination, and only the two collections differ, and only when the setting is off. The comment above the initializer has to be reworded to explain where the setting is applied, and the summary at the top should mention the new helpers.

For the empty case I return an empty set with the same case-insensitive comparer instead of null. Both properties always receive a set today, and code that loops over them or asks for a count should keep working. A context where either source list is null needs the same fallback it has now, so I carry the `Enumerable.Empty<string>()` fallback into both helpers. The explicit `HashSet<string>` return type calls for `System.Collections.Generic`, which joins the imports.

The one thing I would still check is whether some consumer deliberately reads the names while the flag is false, for instance to report which references were skipped. Such a consumer would now see empty collections. I think that is unlikely, since a list called uploaded is a poor source for skipped files, but it is the only difference anyone outside this class can notice.

Tests should pin the setting against the contents of the context. With the setting off and both lists filled, the flag is false and both collections are empty and not null. With it on, the overlapping example above gives two reference names, one uploaded name and a true flag. With it on and only existing published references, the uploaded set is empty while the flag is still true, which guards the distinction between the two lists. With it on and both source lists null, the flag is false and both collections are empty.

@@ -1,10 +1,12 @@
 /*
  * Builds the JobMetadata record for a publish job from the current model context, the platform
  * settings, the open Revit document and the running add-in. GetJobMetadata gathers everything in
- * one pass. It calls helpers that read the model file size, the host platform folder name and a
- * display name for the workflow type.
+ * one pass. It calls helpers that collect the reference file names, read the model file size, the
+ * host platform folder name and a display name for the workflow type. The reference file names
+ * follow the platform setting: when it leaves reference files out, the record names none.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -43,18 +45,16 @@
     {
         var platformSettings = _stratusSettingsProvider.GetPlatformSettings();
 
-        //Get reference files lists
-        var includedReferenceFiles = (_currentModelContext.IncludedReferenceFiles ?? Enumerable.Empty<string>())
-            .Concat(_currentModelContext.ExistingPublishedReferencesToInclude ?? Enumerable.Empty<string>())
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // Uploaded names are only the newly included files, without the existing published
-        // references.
-        var registeredReferenceFiles = (_currentModelContext.IncludedReferenceFiles ?? Enumerable.Empty<string>())
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // The platform setting decides whether this job carries reference files at all, so both
+        // name lists are gathered under it and cannot disagree with the IncludeReferenceFiles flag.
+        var referenceFilesAllowed = platformSettings.IncludeReferenceFiles;
+        var referenceFileNames = GetReferenceFileNames(referenceFilesAllowed);
+        var uploadedFileNames = GetUploadedFileNames(referenceFilesAllowed);
 
         // Company, Project and User are dereferenced directly, so the context must have them set
-        // before this runs; IncludeReferenceFiles is true only when the platform setting allows it
-        // and at least one reference name exists.
+        // before this runs. The reference names are already empty when the platform setting leaves
+        // reference files out, so IncludeReferenceFiles is true only when the setting allows it and
+        // at least one reference name exists.
         return new JobMetadata
         {
             CompanyName = _currentModelContext.Company.Name,
@@ -66,10 +66,45 @@
             UserEmail = _currentModelContext.User.Email,
             WorkflowName = GetWorkflowName(workflowType),
             AddInVersion = Assembly.GetExecutingAssembly().GetName().Version?.ToString(),
-            IncludeReferenceFiles = includedReferenceFiles.Count > 0 && platformSettings.IncludeReferenceFiles,
-            ReferenceFileNames = includedReferenceFiles,
-            UploadedFileNames = registeredReferenceFiles
+            IncludeReferenceFiles = referenceFileNames.Count > 0,
+            ReferenceFileNames = referenceFileNames,
+            UploadedFileNames = uploadedFileNames
         };
+    }
+
+    /// <summary>
+    /// Get the names of all reference files that belong to the job: the newly included files
+    /// followed by the existing published references.
+    /// If reference files are not allowed, this returns an empty set.
+    /// </summary>
+    private HashSet<string> GetReferenceFileNames(bool referenceFilesAllowed)
+    {
+        // Starts from a fresh set on every call, so adding to it does not touch the uploaded names
+        // that the record holds separately.
+        var fileNames = GetUploadedFileNames(referenceFilesAllowed);
+        if (referenceFilesAllowed)
+        {
+            fileNames.UnionWith(
+                _currentModelContext.ExistingPublishedReferencesToInclude ?? Enumerable.Empty<string>());
+        }
+
+        return fileNames;
+    }
+
+    /// <summary>
+    /// Get the names of the reference files that are uploaded with the job. These are only the
+    /// newly included files, without the existing published references.
+    /// If reference files are not allowed, this returns an empty set.
+    /// </summary>
+    private HashSet<string> GetUploadedFileNames(bool referenceFilesAllowed)
+    {
+        if (!referenceFilesAllowed)
+        {
+            return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        return (_currentModelContext.IncludedReferenceFiles ?? Enumerable.Empty<string>())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
